The wholesale document model says each of the JZ/JZRQ/JZR, JS/JSRQ/JSR and SP/SPRQ/SPR triples pairs a status with its date and the staff member who set it, and that the three normally change together. Today the class offers only independent properties. Any caller can set a status and forget its date or staff code, or leave a stale date behind when the status is cleared. We want a single call per triple that sets or clears all three fields consistently. It should also reject a status or staff code that will not fit its 30-character column.

The class is a flat row mapping. Every column is an auto-property with a doc comment giving its SQL type. The class summary says that the JZ, JS and SP triples belong together, so changing one field normally means updating the other two. Nothing in the class enforces that or even helps with it. A caller that marks a document by assigning JZ alone ends up with JZRQ and JZR still null. A caller that clears SP by setting it to null leaves SPRQ and SPR holding the old date and approver. The resulting row says the document is not approved but also records when and by whom it was approved.

Take a row where the status is set field by field and only JZ = "1" is assigned. JZ holds "1", JZRQ stays null and JZR stays null. Because JZRQ is a nullable DateTime, the missing date does not show up as DateTime.MinValue. It is silently empty. The listing query selects PFJRD.JZ, JZR and JZRQ side by side, so such a row shows a status with no date and no person.

I want one method per triple: SetJZ, SetJS and SetSP. Each takes the status, the staff code and the date, and writes all three properties in one step. These are the only places that know which three properties belong together. That is why they sit in the model and not in the service or controller, which would each have to repeat the pairing. Each method goes directly after the property that ends its triple, so a reader scanning JZ, JZRQ, JZR finds the way to set them right there.

The three methods would otherwise duplicate the same checks. So each delegates to one private static helper, ResolveStatus. The helper takes the status, staff, date and a field name for messages, and hands back the three values to store through out parameters. The public method then assigns them to its own properties. I considered passing property setters or using reflection to reach JZ/JZRQ/JZR by name. A plain helper returning values is clearer, keeps the properties ordinary, and does not depend on how ModelBase discovers columns. I keep the helper and the new constant private and static. ModelBase probably maps public instance properties, so neither should be picked up as a column, and I add no new properties at all.

Clearing is part of the job. A null or empty status clears the whole triple: status, date and staff all become null. That is the direct fix for the stale-date case. Setting SP to nothing through the new call cannot leave SPRQ behind. In this case I ignore the staff and date arguments rather than rejecting them, so a caller clearing a status can pass whatever it has at hand.

When a status is given, the staff code becomes mandatory. The summary describes the third field as the staff member who set the status, so a status without one is exactly the inconsistency this is meant to stop. An empty staff code throws ArgumentException, and the message names the triple, for example "JZ requires the staff member who set it.", with the parameter name staff.

Lengths matter too. JZ, JS, SP, JZR, JSR and SPR are all NVARCHAR(30), and the summary says values sent to the database are expected to fit their columns. I add a private constant StatusFieldLength of 30 at the top of the class. The helper throws ArgumentException when the status or the staff code is longer than that. This way the caller fails at the point where the bad value is supplied, not later when the row is written. A value of exactly 30 characters passes, because the check is strictly greater than.

The date columns JZRQ, JSRQ and SPRQ are DATE, so any time of day is lost on storage. The helper stores date.Date. The in-memory object then already holds what the database will hold, and a comparison after saving and reloading does not fail on the time component. Take SetJZ("1", "Y1", new DateTime(2026, 12, 1, 15, 30, 0)). It leaves JZ = "1", JZR = "Y1" and JZRQ = 2026-12-01 00:00:00. SetJZ(null, "Y1", that same date) leaves JZ, JZRQ and JZR all null. SetJS("1", "", DateTime.Today) throws and leaves all three JS fields untouched, because the helper validates before the method assigns anything. Assigning JS directly today would have accepted the status and left JSR empty.

The date parameter is a required DateTime, not a nullable one, and I add no overload that fills in today's date. Which date to record is the caller's decision. A silent default would hide the same kind of missing value that the nullable columns already hide.

Nothing existing changes behaviour. The properties keep their names, types and public setters, so the controller's select list, the service built on ServiceBase<PFJRD> and the test inserts behave exactly as before. The new methods are opt-in, and direct assignment still works for code that has reasons to set a field on its own. I amend the class summary to say so. The sentence saying the other two fields are normally updated with the third now points at SetJZ, SetJS and SetSP. It also says that assigning the properties one by one is still possible.

Tests should cover the following. Setting a status with a time-of-day date stores a midnight date in the matching date field. A null or empty status clears all three fields of that triple, and only that triple; SetJZ must leave JS and SP alone. An empty staff code with a non-empty status throws. A 31-character status or staff code throws, while a 30-character one is accepted. A rejected call leaves the existing values of the triple as they were.

@@ -13,11 +13,16 @@
     /// than null. That makes an unset date indistinguishable from a real one unless callers check
     /// for it. The other numeric and date fields are nullable and can stay empty. The triples
     /// JZ/JZRQ/JZR, JS/JSRQ/JSR and SP/SPRQ/SPR each pair a status with its date and the staff
-    /// member who set it. When one of them changes, the other two are normally updated with it. BZ
+    /// member who set it. SetJZ, SetJS and SetSP update each triple in one call, so the three
+    /// fields cannot drift apart; assigning the properties one by one still works. BZ
     /// is the widest text field at 255 characters; SKBZ is limited to 8.
     /// </summary>
     public class PFJRD : Bralalia.Core.ModelBase
     {
+        /// <summary>
+        /// Column width shared by JZ, JZR, JS, JSR, SP and SPR (NVARCHAR(30)).
+        /// </summary>
+        private const int StatusFieldLength = 30;
 
         /// <summary>
         /// DJBH[NVARCHAR(30)]
@@ -186,6 +191,18 @@
         public string JZR { get; set; }
 
         /// <summary>
+        /// Sets JZ, JZRQ and JZR together. A null or empty status clears all three.
+        /// </summary>
+        public void SetJZ(string status, string staff, DateTime date)
+        {
+            string s; DateTime? d; string r;
+            ResolveStatus(status, staff, date, "JZ", out s, out d, out r);
+            JZ = s;
+            JZRQ = d;
+            JZR = r;
+        }
+
+        /// <summary>
         /// JS[NVARCHAR(30)]
         /// </summary>
         public string JS { get; set; }
@@ -201,6 +218,18 @@
         public string JSR { get; set; }
 
         /// <summary>
+        /// Sets JS, JSRQ and JSR together. A null or empty status clears all three.
+        /// </summary>
+        public void SetJS(string status, string staff, DateTime date)
+        {
+            string s; DateTime? d; string r;
+            ResolveStatus(status, staff, date, "JS", out s, out d, out r);
+            JS = s;
+            JSRQ = d;
+            JSR = r;
+        }
+
+        /// <summary>
         /// SP[NVARCHAR(30)]
         /// </summary>
         public string SP { get; set; }
@@ -216,6 +245,18 @@
         public string SPR { get; set; }
 
         /// <summary>
+        /// Sets SP, SPRQ and SPR together. A null or empty status clears all three.
+        /// </summary>
+        public void SetSP(string status, string staff, DateTime date)
+        {
+            string s; DateTime? d; string r;
+            ResolveStatus(status, staff, date, "SP", out s, out d, out r);
+            SP = s;
+            SPRQ = d;
+            SPR = r;
+        }
+
+        /// <summary>
         /// ZDR[NVARCHAR(30)]
         /// </summary>
         public string ZDR { get; set; }
@@ -244,6 +285,32 @@
         /// SKBZ[NVARCHAR(8)]
         /// </summary>
         public string SKBZ { get; set; }
+
+        /// <summary>
+        /// Validates a status and staff pair for one of the JZ, JS or SP triples and returns the
+        /// values to store. An empty status clears the whole triple; the date keeps only its day,
+        /// matching the DATE columns.
+        /// </summary>
+        private static void ResolveStatus(string status, string staff, DateTime date, string field,
+            out string newStatus, out DateTime? newDate, out string newStaff)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                newStatus = null;
+                newDate = null;
+                newStaff = null;
+                return;
+            }
+            if (status.Length > StatusFieldLength)
+                throw new ArgumentException($"{field} status exceeds {StatusFieldLength} characters.", nameof(status));
+            if (string.IsNullOrEmpty(staff))
+                throw new ArgumentException($"{field} requires the staff member who set it.", nameof(staff));
+            if (staff.Length > StatusFieldLength)
+                throw new ArgumentException($"{field} staff code exceeds {StatusFieldLength} characters.", nameof(staff));
+            newStatus = status;
+            newDate = date.Date;
+            newStaff = staff;
+        }
 
     }
 }
